The health-bar clamp checks only look at the stored number. A bar that clamps its value to 0 but still shows a negative or leftover fill, colour or label would pass. The lower clamp should be pinned for what the player actually sees.

Two tests cover the bottom of the health range. In the CVal test the bar starts at 5, takes 10, and the test checks that `currentVal` is 0 and the label reads "Health:0". In the Stat test, setting `CurrentVal` to -5 is checked only through `stat.CurrentVal` being 0. Neither checks the fill. So the bar could clamp `currentVal` and still compute its fill from the unclamped -5 (giving -0.05), and both tests would pass. Stat could also clamp its own field but pass -5 / 200 = -0.025 to the bar, and the Stat test would not notice. The upper end is pinned better: 250 gives a fill of 1 and "Health:200". The lower end should be pinned as firmly.

I am adding checks, not restructuring the tests. Each test keeps its sequence and gains assertions right at the clamp. I considered a separate test for "zero health", but it would repeat the scene setup. The existing steps already put the bar at exactly the clamp point, so that is where the checks belong.

In the CVal test, after the clamp the bar's `fillAmount` should be 0 to three places. The easing Fill image should reach 0 after a wait: the Stat test already shows that 5 s brings the image to its target within two decimals. The colour should be fully red and not green. At a fill of 0.9 the test sees red 0.1 and green 0.9, which probably means red is 1 − fill and green is fill, so 0 gives red 1 and green 0. In the Stat test, after -5 the bar's fill should be exactly 0 and the label should read "Health:0". This matches how 250 shows up as a fill of 1 and "Health:200". The comment there also needs to state the zero fill.

Worked example: from 5, CVal today only shows `currentVal` 0 and the label "Health:0". With the new checks, a fill of -0.05 or a green tint left on the Fill image would fail. For Stat, -5 now has to give a fill of 0 rather than -0.025. The later 50 still has to give 0.25, as it does now.

@@ -282,6 +282,13 @@
 		Do("send HealthBar CVal");
 		Assert.Equal(0, bar.currentVal);
 		Assert.Equal("Health:0", Get<Text>("HealthText").text);
+		// The clamp reaches the fill as well: 0 rather than -0.05. Once eased, the Fill image is
+		// empty, fully red and not green.
+		Assert.Equal(0f, bar.fillAmount, 3);
+		Do("wait 5");
+		Assert.Equal(0f, fill.fillAmount, 2);
+		Assert.Equal(1f, fill.color.r, 2);
+		Assert.Equal(0f, fill.color.g, 2);
 	}
 
 	[Fact]
@@ -291,7 +298,7 @@
 		var bar = Get<barScript>("HealthBar");
 		var stat = new Stat { bar = bar };
 		// Stat clamps to the range 0 to MaxVal and passes value / max to the bar: 250 becomes 200
-		// (fill 1), -5 becomes 0, and 50 gives 50 / 200 = 0.25.
+		// (fill 1), -5 becomes 0 (fill 0, not -0.025), and 50 gives 50 / 200 = 0.25.
 		stat.MaxVal = 200;
 		stat.CurrentVal = 250;
 		Assert.Equal(200, stat.CurrentVal);
@@ -299,6 +306,8 @@
 		Assert.Equal("Health:200", Get<Text>("HealthText").text);
 		stat.CurrentVal = -5;
 		Assert.Equal(0, stat.CurrentVal);
+		Assert.Equal(0f, bar.fillAmount);
+		Assert.Equal("Health:0", Get<Text>("HealthText").text);
 		stat.CurrentVal = 50;
 		Assert.Equal(0.25f, bar.fillAmount);
 		Do("wait 5");
